Moving a product between the available and associated lists needs a row selection and then a trip to the add or remove button. Let a double-click on a product do the same as the matching button, but only when that button is usable, so that editing a channel takes fewer steps.

The form's constructor only calls InitializeComponent, and the summary at the top of the file says the events come from button clicks and name edits. Nothing there reacts to the mouse on a product row, so a double-click does no more than the lists do by themselves. uxAddButton_Click already raises _associateProductButtonClickEvent when somebody is subscribed, and that is the action a double-click on an available product should reach; the remove side has its own handler in the same style.

I route the double-click through those two existing handlers and pass the button as sender, so a subscriber sees the same sender as for a real click and no new public event is needed. The manager already attaches to AssociateProductButtonClickEvent and needs no change for this. A separate double-click event would only oblige it to subscribe twice for one action. I attach the handlers in the constructor, after InitializeComponent, which leaves the designer section alone.

The button's Enabled state has to be respected, because the manager switches the add and remove buttons through EnableAssociateProductButton and EnableRemoveProductButton, and a double-click must not get around that. The position matters too: a double-click on a column header or on the blank area below the rows is not about a product, so I ask the tree list for its hit info and require a node. Right-button double-clicks are ignored. The action still works on the current selection, exactly as the button does, so a Ctrl double-click follows whatever selection it leaves behind.

Take a left double-click on an available product while uxAddButton is enabled: today no event is raised, and afterwards the associate event fires once with uxAddButton as sender. The same gesture on a header gives a null Node and raises nothing, before and after. A test should pin both cases, the disabled button, and the mirrored behaviour on the associated list. It should also check that a subscriber can safely remove the clicked row during the double-click. The opening summary needs to mention the new trigger.

@@ -2,7 +2,8 @@
  * Dialog for editing a distribution channel, built from DevExpress controls: a name, a
  * description, an auto-add flag and two product lists (available and associated). It holds no
  * channel logic of its own. An outside controller subscribes to the four events, which are raised
- * by button clicks and name edits, and drives the view through the public methods. Each product is
+ * by button clicks, double-clicks on a product and name edits, and drives the view through the
+ * public methods. Each product is
  * a root node whose Tag carries an object the caller supplies; the selection and index queries
  * hand back these Tags, so the caller can map nodes to its own data. Batches of node additions can
  * be wrapped in the Begin/End methods, which forward to the tree list's unbound-load calls.
@@ -15,6 +16,8 @@
     public class AksEditDistributionChannelForm : AksForm {
         public AksEditDistributionChannelForm()	{
             InitializeComponent();
+            uxAvailableProductsTreeList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(uxAvailableProductsTreeList_MouseDoubleClick);
+            uxAssociatedProductsTreeList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(uxAssociatedProductsTreeList_MouseDoubleClick);
         }
 
         #region Events
@@ -299,6 +302,26 @@
             if (_okButtonClickEvent != null) {
                 _okButtonClickEvent(sender, e);
             }
+        }
+
+        /// <summary>
+        /// A left double-click on a product acts like the matching add or remove button, provided
+        /// that button is enabled. Double-clicks on headers or empty space are ignored.
+        /// </summary>
+        private void uxAvailableProductsTreeList_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e) {
+            if (uxAddButton.Enabled && IsProductDoubleClick(uxAvailableProductsTreeList, e)) {
+                uxAddButton_Click(uxAddButton, e);
+            }
+        }
+
+        private void uxAssociatedProductsTreeList_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e) {
+            if (uxRemoveButton.Enabled && IsProductDoubleClick(uxAssociatedProductsTreeList, e)) {
+                uxRemoveButton_Click(uxRemoveButton, e);
+            }
+        }
+
+        private static bool IsProductDoubleClick(AksTreeList treeList, System.Windows.Forms.MouseEventArgs e) {
+            return e.Button == System.Windows.Forms.MouseButtons.Left && treeList.CalcHitInfo(e.Location).Node != null;
         }
 
         private void uxAddButton_Click(object sender, EventArgs e) {
